When a second-factor verifier answers null to a code, the built-in keyboard-interactive prompt asks again with exactly the same instruction and prompt as the first time. The person typing gets no sign that the code was read and another is wanted, so the repeat looks like a glitch.

Let the second-factor options carry separate wording for repeated code prompts, under the keys "retryInstruction" and "retryPrompt". Each is optional. Where one is missing or is not a string, the repeat keeps today's text. The first code prompt, the name, the echo setting and the password prompt must not change.

The code prompt gets its texts in frlwt. While a verifier is held, it reads "instruction" and "prompt" from the options, and falls back to "Verification code:" and "Enter code:". Nothing in that branch depends on whether the question has been asked before, so every round looks the same.

The repeat itself comes from dhuse. A definite false clears the result and the verifier and returns false. When the verifier gives null, the method gets past that check and returns true with the verifier still in place, so the next call to frlwt takes the code branch again. That is the one point where the class knows a repeat is coming, and today it keeps no record of it. The options cannot help either, because no key exists for the second round.

So I need two things: a remembered fact that a code has been answered without a decision, and option keys that apply once that is so. I add a codeRepeated field, set on the null path just before the return, and a small GetTextOption helper that tries the retry key first when the field is set, then the ordinary key, then the default. Keeping the fallback order in one helper means the instruction and the prompt cannot drift apart in how they treat a missing value.

There is an alternative in the code as it stands. The options are looked up on every round, so a verifier that keeps hold of the dictionary could probably rewrite "instruction" before returning null. That relies on shared mutable state, and each verifier would have to do it for itself. I also don't want to hard-code a message such as "try again", because null only says that the prompt repeats, not why. The next step may be a second code rather than a correction, so the wording belongs to whoever supplies the verifier.

Take options with "instruction" set to "Code from your app:" and "retryInstruction" set to "Please enter the next code:", and a verifier that returns null for "111111". At present the first round shows "Code from your app:" with "Enter code:", and the round after "111111" shows the same pair. With the new lines the first round is unchanged, and the second shows "Please enter the next code:" with "Enter code:", because no "retryPrompt" is given and the prompt falls through to its default.

With only "prompt" set to "Token:", both rounds give "Verification code:" and "Token:" now and afterwards. A "retryInstruction" holding the number 5 is not a string, so it is passed over just as a non-string "instruction" is. An empty string is a string, so it is used as given, which lets someone blank the instruction on repeats and matches how an empty "instruction" behaves today. The only callers who would notice anything without asking for it are those already storing a value under one of the two new keys, which seems unlikely.

I leave "name" and "echo" alone. The name is a title for the exchange rather than a message about the last answer, and having echo differ between rounds would be odd. ckdzy clears the result, verifier and options, so it should clear the new field too; otherwise a discarded prompt would still remember an earlier round. The summary on frlwt has to mention the retry keys, since it describes where the texts come from.

Tests should drive the prompt through a verifier that returns null and then true, and check the texts of both rounds with both retry keys, with each one alone, and with neither. One case should use a non-string retry value. Another should return null twice and confirm that the third prompt still uses the retry wording, because the field stays set for as long as that exchange lasts.

@@ -673,6 +673,11 @@
 			gstdl result;
 			Func<string, Task<bool?>> verifier;
 			IDictionary<string, object> options;
+			/// <summary>
+			/// Set once the verifier has answered null, so the next code prompt is a repeat and may
+			/// use its own texts.
+			/// </summary>
+			bool codeRepeated;
 
 			public KeyboardInteractivePrompt(vqvby p0, string p1, string p2)
 			{
@@ -683,16 +688,18 @@
 
 			/// <summary>
 			/// Code prompt texts come from options, with defaults when a value is missing or not a
-			/// string. Echo is on only for the boolean true. Without a verifier, the password
-			/// prompt with echo off is produced once, and later calls yield nulls.
+			/// string. A repeated code prompt prefers "retryInstruction" and "retryPrompt" over
+			/// "instruction" and "prompt". Echo is on only for the boolean true. Without a
+			/// verifier, the password prompt with echo off is produced once, and later calls yield
+			/// nulls.
 			/// </summary>
 			void jxmxu.frlwt(out string p0, out string p1, out string[] p2, out bool[] p3)
 			{
 				if (verifier != null)
 				{
 					p0 = GetOption("name") as string ?? "";
-					p1 = GetOption("instruction") as string ?? "Verification code:";
-					p2 = new string[1] { GetOption("prompt") as string ?? "Enter code:" };
+					p1 = GetTextOption("instruction", "retryInstruction", "Verification code:");
+					p2 = new string[1] { GetTextOption("prompt", "retryPrompt", "Enter code:") };
 					object echo = GetOption("echo");
 					p3 = new bool[1] { echo is bool && (bool)echo };
 				}
@@ -711,6 +718,24 @@
 					p2 = new string[1] { "Password: " };
 					p3 = new bool[1];
 				}
+			}
+
+			/// <summary>
+			/// The retry key counts only on a repeated code prompt. If its value is missing or not
+			/// a string, the ordinary key is used, then the default.
+			/// </summary>
+			private string GetTextOption(string key, string retryKey, string defaultText)
+			{
+				if (codeRepeated)
+				{
+					string retryText = GetOption(retryKey) as string;
+					if (retryText != null)
+					{
+						return retryText;
+					}
+				}
+
+				return GetOption(key) as string ?? defaultText;
 			}
 
 			private object GetOption(string key)
@@ -768,6 +793,9 @@
 						return false;
 					}
 
+					// No decision yet. The verifier stays, and the next code prompt is a repeat.
+					codeRepeated = true;
+
 					return true;
 				}
 
@@ -794,6 +822,7 @@
 				result = null;
 				verifier = null;
 				options = null;
+				codeRepeated = false;
 			}
 
 			internal void SetSecondFactor(gstdl p0, Func<string, Task<bool?>> p1, IDictionary<string, object> p2)
